Seismic tiles are drawn with whatever effect mode the caller passes, and every flag the seismic shaders know is applied. Nothing lets an application keep one of those flags, lighting for example, away from seismic while other objects in the scene still use it. Lighting can change the colours a user reads amplitudes from, so this matters. Please make it possible to switch chosen mode flags off for the seismic shaders as a whole, and to find out which flags those shaders respond to. With nothing switched off, drawing must stay as it is, and the rasterizer state must keep following the full requested mode.

SetShaders takes one mode and uses it three times. The rasterizer state gets it whole, the vertex group gets mode & vsValidMask, and the pixel group gets mode & psValidMask. The two masks only strip what a stage has no variant for. They are private and readonly, so once the effect exists, any flag that a stage supports and a caller passes ends up in the bound shader.

That is fine while seismic should look like everything else, but seismic colour carries data. If a lit variant scales the colour ramp, two equal amplitudes can look different, and a user may want shading on surfaces and not on sections. Today the only way is to clear the flag in every place that calls SetShaders. I know that one SeismicEffect is created with the shared content and that tiles bind it themselves, sometimes after adjusting the mode through EffectModeHelpers.WithLight, so that approach is easy to get half right. The effect is the one point all of those calls pass through.

I therefore want a settable property on the effect, DisabledMode, holding the flags to keep from the shaders. Its default is the zero value, which disables nothing. An extra parameter on SetShaders would leave the decision with each caller, which is the same scattering again. Making the two masks writable would be worse: they state what the groups can do, and mixing a user's choice into them would lose the information needed to switch a flag back on.

The flags have to be taken away from both stages together. If only the pixel stage dropped one, the vertex shader could still write outputs meant for a variant that is no longer bound, and the interfaces might not match. I compute shaderMode once from mode and DisabledMode and then apply each stage's mask to it. Reading the property once also means both stages work from the same value within a call.

The rasterizer call is a deliberate exception and keeps the full mode. Switching a flag off is about shading, and fill or culling choices that SetRasterizerState may derive from the mode should not shift as a side effect. The comment above SetShaders has to say so, because someone setting DisabledMode could otherwise expect it to reach everything.

Bits make it concrete. Take mode 0111, a vertex mask of 0011 and a pixel mask of 0110. The present lines bind vertex variant 0011 and pixel variant 0110. With DisabledMode left at zero, shaderMode is 0111 and both results are identical. With DisabledMode set to 0010, shaderMode is 0101, so the vertex variant becomes 0001 and the pixel variant 0100, while the rasterizer still receives 0111. Disabling 1000 changes nothing, since neither mask contains it.

That last case is why I also expose SupportedMode, the union of the two masks, which is 0111 here. A settings panel can offer only switches that have an effect. It has to be a union and not an intersection: bit 0001 reaches the vertex stage alone, yet turning it off still changes which shader is bound. The value ignores DisabledMode, so a flag does not vanish from the list once it is switched off. A disabled flag outside it is harmless and needs no exception.

Existing calls keep their signature and need no change, and the new value takes effect from the next SetShaders call. What remains to be checked is that both groups hold a variant for each reduced combination; that is probably so, as callers can already pass modes with fewer flags. A test should pin down that the zero default selects the same variants as before, that a disabled flag leaves both stages at once, that the rasterizer state still sees the full mode, and that clearing DisabledMode brings the flag back.

@@ -2,7 +2,8 @@
  * Binds the seismic rendering pipeline on a device context. The constructor takes a vertex and a
  * pixel shader group from the shared parameters and builds one input layout and one constant
  * buffer. SetShaders then binds the rasterizer state, the variants picked by the masked mode, the
- * layout and the buffer.
+ * layout and the buffer. Flags set in DisabledMode are kept from both shader stages, so seismic can
+ * be drawn without them while the rest of the scene still uses them.
  */
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -23,6 +24,19 @@
     private readonly QUARONEX.LibViewer.View3D.Helpers.EffectMode vsValidMask;
     private readonly QUARONEX.LibViewer.View3D.Helpers.EffectMode psValidMask;
 
+    // Mode flags that at least one of the two shader stages responds to. Disabling any other flag
+    // has no effect. The value does not depend on DisabledMode, so a flag that is switched off is
+    // still reported here.
+    public QUARONEX.LibViewer.View3D.Helpers.EffectMode SupportedMode
+    {
+        get { return vsValidMask | psValidMask; }
+    }
+
+    // Mode flags that are kept from the seismic shaders even when a caller of SetShaders asks for
+    // them. The default is no flag at all. A new value is used from the next SetShaders call on;
+    // shaders that are already bound stay as they are.
+    public QUARONEX.LibViewer.View3D.Helpers.EffectMode DisabledMode { get; set; }
+
     public SeismicEffect(ID3D11Device device, SharedShaderParameters sharedParameters) : base(device, sharedParameters)
     {
         SeismicData = new QUARONEX.LibViewer.View3D.Helpers.ConstantBuffer<SeismicShaderData>(device);
@@ -41,16 +55,23 @@
         psValidMask = psGroup.ValidFlagsMask;
     }
 
+    // Binds everything a seismic draw call needs from this effect.
+    // The rasterizer state follows the full mode. The shader variants follow the mode without the
+    // flags in DisabledMode, and each stage also ignores the flags it has no variant for.
     public void SetShaders(ID3D11DeviceContext context, PrimitiveTopology primitiveTopology, QUARONEX.LibViewer.View3D.Helpers.EffectMode mode)
     {
         SharedParameters.SetRasterizerState(context, primitiveTopology, mode);
 
+        // Both stages must drop the same flags, otherwise the vertex shader output might not match
+        // the pixel shader input. DisabledMode is therefore read only once.
+        QUARONEX.LibViewer.View3D.Helpers.EffectMode shaderMode = mode & ~DisabledMode;
+
         // Bind only valid vertex shader
-        vsGroup.BindShader(context, mode & vsValidMask);
+        vsGroup.BindShader(context, shaderMode & vsValidMask);
         context.IASetInputLayout(inputLayout);
 
         // Bind only valid pixel shader
-        psGroup.BindShader(context, mode & psValidMask);
+        psGroup.BindShader(context, shaderMode & psValidMask);
 
         // Both stages read SeismicData from constant buffer slot 5.
         context.VSSetConstantBuffer(5, SeismicData);
